On the model hierarchy colors page, a category can only be chosen from the combo box, although the preview trees show a row for each category. Let users left-click a preview row to choose its category, so they can go straight from a color they dislike to editing it.

The constructor fills cboItem with category names such as PresentationResources.ComponentFiltered and then expands tvwReference and tvwComparison. Nothing there connects a mouse click in either tree to cboItem. A user who wants to change the color of a preview row has to read its caption and find the same text in the combo box. OnItemChanged already handles the selection, including the case where nothing is selected, so the only missing step is getting from the clicked row to the combo entry.

I want one handler, shared by both trees, that sets cboItem.SelectedIndex and leaves loading the colors to OnItemChanged. Filling the color editors directly would duplicate that logic and leave the combo box showing a different category. I prefer MouseClick with CalcHitInfo to a focused-node event, because focus can also move without a click, and clicking a row that already has focus raises no focus change. The handler looks up the row by its DisplayName rather than by its position, since a tree's row order need not match the order of the combo entries. This relies on the preview blocks returning the same resource strings that cboItem holds, which is probably so but still has to be checked.

Suppose cboItem.SelectedIndex is -1 and the user left-clicks the row whose DisplayName equals PresentationResources.ComponentFiltered. Today the index stays at -1. With the handler, IndexOf finds that entry and SelectedIndex moves to it, which should raise the selection event as a choice in the combo box does. A click in the blank area below the rows gives a null hitInfo.Node, so the selection stays as it was, as it does today.

A right-click, a node without a BasicNode tag, and a name missing from the combo box must also leave the selection alone. The -1 check matters for the last case, because assigning -1 would clear the user's current choice. The constructor's parameters stay the same, so GuiOptions can keep creating the control with its temporary preferences and itself. A test should click a row in each tree and compare the selected text with the row's caption, then cover the ignored clicks.

@@ -109,6 +109,10 @@
             this.cboItem.Properties.Items.Add(PresentationResources.ComponentItemInThisAndCam);
             this.cboItem.Properties.Items.Add(PresentationResources.ComponentMatchingButDiffToCam);
 
+            // Clicking a preview row selects its category in cboItem.
+            this.tvwReference.MouseClick += this.OnPreviewMouseClick;
+            this.tvwComparison.MouseClick += this.OnPreviewMouseClick;
+
             // ExpandAll makes every preview row visible without the user expanding anything.
             this.tvwReference.ExpandAll();
             this.tvwComparison.ExpandAll();
@@ -248,6 +252,24 @@
                     // hierarchyColors is ordered by DifferenceColorType value.
                     e.Appearance.BackColor = this.hierarchyColors[(int)colorType].BackgroundColor;
                     e.Appearance.ForeColor = this.hierarchyColors[(int)colorType].ForegroundColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the category of the clicked preview row, so that OnItemChanged loads its colors.
+        /// </summary>
+        private void OnPreviewMouseClick(object sender, MouseEventArgs e)
+        {
+            // A click outside the rows gives no node, and an untagged node has no category.
+            TreeListHitInfo hitInfo = ((TreeList)sender).CalcHitInfo(e.Location);
+            BasicNode node = hitInfo.Node?.Tag as BasicNode;
+            if (e.Button == MouseButtons.Left && node != null)
+            {
+                int itemIndex = this.cboItem.Properties.Items.IndexOf(node.DisplayName);
+                if (itemIndex != -1)
+                {
+                    this.cboItem.SelectedIndex = itemIndex;
                 }
             }
         }
